Curve sweeps ignore the approximation tolerance when they decide how densely to sample. Every path gets the same fixed number of stations and every profile edge the same fixed number of points. A winding path or a strongly curved profile is therefore flattened or cut short between samples, however tight a tolerance the caller asks for. The sampling along the path and along each profile edge should follow the requested tolerance, up to a sensible ceiling. Simple sweeps that the present density already serves should keep that density, and so should calls without a positive tolerance.

The sweep samples two things: the path, at stations, and each profile edge, at points that become a section curve. Both densities are constants today. `lStations` is 24, so there are always 25 stations, and the inner loop runs `q` from 0 to 16, so every section is interpolated through 17 points. Neither number looks at `dApproximationTolerance`.

The summary says the sections are skinned within the tolerance, and that is true only in a narrow sense. The skinning can be faithful to the sections it receives, but it cannot know about anything the path or the profile does between them. The tolerance therefore limits the last step and says nothing about the error made earlier, which for a curved input is probably the larger one.

A path with x running evenly along its parameter and y equal to 5 times the sine of twelve full periods shows how bad this can get. The 25 stations fall at multiples of half a period, where the sine is zero. In a translational sweep `positions[k] + d * scales[k]` then puts every section on a straight line, and the result is a straight face that misses the path by up to 5 units. A tolerance of 0.01 changes nothing about that.

The simplest answer would be larger constants, but that makes every straight sweep pay for the worst case and still promises nothing. Uneven stations, placed where the path bends, would need fewer sections. They would also hand the skinning unevenly spaced sections, and I would have to check how it assigns parameters to them. I prefer to keep stations even in the path parameter and choose only how many there are.

So I evaluate the path once at 384 spans and treat those as the reference. From them I pick the widest stride, starting at 16 and halving down to 1, at which the kept stations reproduce the ones between them. A stride of 16 gives exactly the present 24 spans, and a stride of 1 gives all 384. The profile edge works the same way, with 256 reference spans and the same widest stride, which gives the present 16 spans at the coarse end.

Whether a stride is good enough is judged by running a cubic through four neighbouring kept samples and measuring its distance to each skipped sample. Section interpolation here is degree 3, and the skinning is probably cubic along the other direction too, so a local cubic is a fair stand-in. Near either end the four samples shift inward, which makes the estimate somewhat pessimistic there. That is the safe side to err on.

I check every skipped sample and not just the middle one. A check on midpoints alone could be fooled by a path whose period matches the doubled sampling, in just the way the 24 stations are fooled now. Looking at all of the reference samples pushes that blind spot out to features finer than 384 spans.

For the stations, measuring only the path's own position is not enough. In a framed sweep the profile turns with the tangent and the reference vector, so a point far from the path moves much further than the path does, and a scale curve adds its own variation. I therefore carry the points in `profilePoints` through all the reference stations and test those tracks. The carried point is affine in its offset from the path start, so samples spread over the profile represent the rest of it well. The placement formula is needed both for this test and for building sections, so it becomes one local function, `CarryTo`.

The station stride is chosen once for the whole profile, before any face is made. If each edge chose its own, neighbouring side faces would be skinned from different stations and their common boundary could drift apart. The stride along an edge can differ from edge to edge, because it only affects that edge's sections. It must be the same at every station, though, so that all sections of one face have the same number of points.

Scale matters for the profile as well. An error of a given size on the edge is enlarged by the scale at a station, so I divide the tolerance by the largest scale seen, never taken below 1. A sweep that shrinks its profile gets no looser sampling from this.

On the sine path with a translational sweep and tolerance 0.01, the widest stride keeps only zeros while a skipped sample sits at 5, so it is rejected. Stride 8 still misses by about 0.9 and stride 4 by about 0.06. Stride 2 comes in under 0.005, so the sweep uses 192 spans and follows the wave. For a circular edge of radius 10 swept along a straight line, 16 spans give an estimate of about 0.01. At tolerance 0.02 the section keeps its 17 points, while at 0.001 it moves to 32 spans, where the estimate is about 0.0006. The straight path keeps 24 spans in both cases.

Existing callers need no change, since the signature stays as it is and `IwPrimitiveCreation` goes on passing its arguments through. Where the coarse stride suffices, the kept positions and profile points fall at the same parameters as before, because 16/384 is 1/24 and 16/256 is 1/16. The one difference is in framed sweeps along a path that leaves its plane: the frames are now propagated in 384 steps where there were 24, so they can differ slightly, towards the true rotation-minimizing frame. Without a positive tolerance there is nothing to measure against, and the present density stays.

There are limits I accept. A path or edge with a sharp corner fails the cubic test at every stride above 1 when the tolerance is tight enough, so it then runs to the ceiling and is skinned as well as that density allows, without an error. The profile, station and skinning errors are also each held to the tolerance separately, so their sum can exceed it a little. The work grows with both counts, and the two ceilings are what keep it bounded; the cost of skinning 385 sections should be checked on a demanding case.

Tests should go through the public sweep. One should sweep a profile along the twelve-period sine path and check that points on the resulting face lie near the translated profile, including at the crests. Another should sweep a circle along a straight path at a loose and a tight tolerance and measure the radius. A framed sweep with a profile well off the path would pin down that rotation is taken into account, and a two-edge profile on a curved path should show that the neighbouring faces still meet along their common boundary.

@@ -77,7 +77,10 @@
         /// plane is normal to the path when bOrientProfilePurpendicularToPath and moved so its
         /// centre is on the path when bMoveProfileCenterToPath. With scale curves the profile is
         /// scaled about the path by the ratio of the scale curve's to the reference curve's
-        /// distance from the path. The sections are skinned within the tolerance.
+        /// distance from the path. The stations along the path and the points along each profile
+        /// edge are taken as densely as the tolerance needs, up to a fixed limit (at the coarsest
+        /// density when the tolerance is not positive), and the sections are skinned within the
+        /// tolerance.
         /// </summary>
         private void CreateCurveSweepFromFaces(List<IwFace> rProfileFaces, List<IwEdge> rProfileEdges, IwBSplineCurve pPathCurve,
             IwBSplineCurve pScaleReference, IwBSplineCurve pScaleCurve, double dApproximationTolerance, bool bTranslationalSweep,
@@ -138,8 +141,13 @@
                 vProfileNormal = -vProfileNormal;
             }
 
-            // Stations along the path with rotation-minimizing frames (double reflection).
-            const int lStations = 24;
+            // Fine stations along the path with rotation-minimizing frames (double reflection);
+            // only every so many of them become sections. The widest stride leaves 24 spans
+            // along the path and 16 along a profile edge.
+            const int lWidestStride = 16;
+            const int lStations = 24 * lWidestStride;
+            const int lProfileSpans = 16 * lWidestStride;
+            double dLargestScale = 1.0;
             var positions = new List<IwVector3d>(lStations + 1);
             var frames = new List<(IwVector3d t, IwVector3d r)>(lStations + 1);
             var scales = new List<double>(lStations + 1);
@@ -177,6 +185,7 @@
                     dScale = dRef > 0.0 ? q1.DistanceBetween(aDerivs[0]) / dRef : 1.0;
                 }
                 scales.Add(dScale);
+                dLargestScale = Math.Max(dLargestScale, dScale);
             }
 
             // The profile's placement at the path start: turned into the normal plane and moved
@@ -193,30 +202,53 @@
                 return vAnchor + d + vShift;
             }
 
+            // The point at the offset d from the path's start, carried to the fine station k.
+            IwVector3d CarryTo(int k, IwVector3d d)
+            {
+                if (bTranslationalSweep)
+                {
+                    return positions[k] + d * scales[k];
+                }
+                (IwVector3d t0, IwVector3d r0) = frames[0];
+                (IwVector3d tk, IwVector3d rk) = frames[k];
+                double x = d.Dot(t0), y = d.Dot(r0), z = d.Dot(t0.CrossProduct(r0));
+                return positions[k] + (tk * x + rk * y + tk.CrossProduct(rk) * z) * scales[k];
+            }
+
+            // One station stride for the whole profile, so that neighbouring side faces share
+            // their stations: the widest that follows the track of every profile point.
+            int lStationStride = lWidestStride;
+            foreach (IwVector3d vProfilePoint in profilePoints)
+            {
+                IwVector3d vOffset = PlaceAtStart(vProfilePoint) - vPathStart;
+                var track = new List<IwVector3d>(lStations + 1);
+                for (int k = 0; k <= lStations; k++)
+                {
+                    track.Add(CarryTo(k, vOffset));
+                }
+                lStationStride = SelectStride(track, lStationStride, dApproximationTolerance);
+            }
+            // An error along the profile grows with the scale.
+            double dProfileTolerance = dApproximationTolerance / dLargestScale;
+
             IwBrep pBrep = m_pRegion.Brep;
             foreach (IwEdge pEdge in edges)
             {
-                var sections = new List<IwBSplineCurve>(lStations + 1);
-                (IwVector3d t0, IwVector3d r0) = frames[0];
-                IwVector3d b0 = t0.CrossProduct(r0);
-                for (int k = 0; k <= lStations; k++)
-                {
-                    (IwVector3d tk, IwVector3d rk) = frames[k];
-                    IwVector3d bk = tk.CrossProduct(rk);
-                    var points = new List<IwVector3d>(17);
-                    for (int q = 0; q <= 16; q++)
+                var offsets = new List<IwVector3d>(lProfileSpans + 1);
+                for (int q = 0; q <= lProfileSpans; q++)
+                {
+                    pEdge.Curve.EvaluatePoint(pEdge.Interval.Evaluate((double)q / lProfileSpans), out IwVector3d p);
+                    offsets.Add(PlaceAtStart(p) - vPathStart);
+                }
+                // The same points at every station, so that the sections match one another.
+                int lProfileStride = SelectStride(offsets, lWidestStride, dProfileTolerance);
+                var sections = new List<IwBSplineCurve>(lStations / lStationStride + 1);
+                for (int k = 0; k <= lStations; k += lStationStride)
+                {
+                    var points = new List<IwVector3d>(lProfileSpans / lProfileStride + 1);
+                    for (int q = 0; q <= lProfileSpans; q += lProfileStride)
                     {
-                        pEdge.Curve.EvaluatePoint(pEdge.Interval.Evaluate(q / 16.0), out IwVector3d p);
-                        IwVector3d d = PlaceAtStart(p) - vPathStart;
-                        if (bTranslationalSweep)
-                        {
-                            points.Add(positions[k] + d * scales[k]);
-                        }
-                        else
-                        {
-                            double x = d.Dot(t0), y = d.Dot(r0), z = d.Dot(b0);
-                            points.Add(positions[k] + (tk * x + rk * y + bk * z) * scales[k]);
-                        }
+                        points.Add(CarryTo(k, offsets[q]));
                     }
                     IwBSplineCurve.InterpolatePoints(points, null, 3, null, null, false, IwCurveParameterizationType.ChordLength,
                         out IwBSplineCurve pSection);
@@ -249,6 +281,47 @@
         }
 
         /// <summary>
+        /// The widest stride, halved from lWidest down to 1, at which the kept samples of the
+        /// track reproduce the skipped ones within the tolerance; lWidest when the tolerance is
+        /// not positive, 1 when no wider stride is good enough.
+        /// </summary>
+        private static int SelectStride(List<IwVector3d> track, int lWidest, double dTolerance)
+        {
+            int lStride = lWidest;
+            while (lStride > 1 && dTolerance > 0.0 && StrideDeviation(track, lStride) > dTolerance)
+            {
+                lStride /= 2;
+            }
+            return lStride;
+        }
+
+        /// <summary>
+        /// The largest distance from a skipped sample of the track to the cubic through the four
+        /// kept samples around it (the nearest four at the ends). The stride divides the track
+        /// into at least three spans.
+        /// </summary>
+        private static double StrideDeviation(List<IwVector3d> track, int lStride)
+        {
+            int lLast = track.Count - 1;
+            double dDeviation = 0.0;
+            for (int i = 1; i < lLast; i++)
+            {
+                if (i % lStride == 0)
+                {
+                    continue;
+                }
+                int lFirst = Math.Min(Math.Max(i / lStride - 1, 0), lLast / lStride - 3) * lStride;
+                double u = (double)(i - lFirst) / lStride;
+                IwVector3d vCubic = track[lFirst] * (-(u - 1.0) * (u - 2.0) * (u - 3.0) / 6.0)
+                    + track[lFirst + lStride] * (u * (u - 2.0) * (u - 3.0) / 2.0)
+                    + track[lFirst + 2 * lStride] * (-u * (u - 1.0) * (u - 3.0) / 2.0)
+                    + track[lFirst + 3 * lStride] * (u * (u - 1.0) * (u - 2.0) / 6.0);
+                dDeviation = Math.Max(dDeviation, vCubic.DistanceBetween(track[i]));
+            }
+            return dDeviation;
+        }
+
+        /// <summary>
         /// The vector turned by the rotation that takes the unit vector a to the unit vector b
         /// (Rodrigues), a half turn about any perpendicular when they are opposite.
         /// </summary>
